The low-cut and high-cut settings of the three layer-2 filters (unsupervised, Bio and Neural) are part of the engine's contract, but today they do nothing. Every setter throws the value away, and every getter returns 0. A settings screen or saved configuration that writes a cut and reads it back silently loses it.

The engine should remember each filter's low and high cut and return them as set. This should work whether or not a filter is installed, and should survive replacing the filter. A negative cut should read back as 0, meaning not set.

Right now the four cut methods for each filter family are empty shells. setNNUSFilterLowCut, setNNUSFilterHighCut and their Bio and Neural counterparts have empty bodies. The matching getters all return the literal 0. Nothing in the engine holds a cut value anywhere. The interface still lists all twelve methods, so callers holding the interface see a setting that looks real but never keeps what it is given.

The other per-filter settings, such as threshold, sensitivity and blurring, work because they forward to the filter object on pmeLayer.sw. The filter types have setters for those. For the cuts there is no filter method to forward to. The empty bodies show that no setter for a cut exists on the filter side. Forwarding is therefore not an option, and I do not want to invent methods on UnsupervisedFilter, BioFilter or NeuralFilter.

That leaves two places the values could live: the layer object or this engine. The layer and its sw object are defined elsewhere, and adding fields there would spread a small change across files. This engine already keeps other state that is not on a filter: h80 and gd. Six private int fields here are the smallest home. One low and one high cut per filter family keep the families independent, which matches how the rest of the API is split.

Keeping the values on the engine rather than on the filter changes the behaviour in a useful way. Every other per-filter getter and setter dereferences the filter directly and throws a NullReferenceException when no filter is installed. The existing comment above setNNUSFilterFaultScale says so for "every per-filter getter and setter below". The cut methods sit below that comment. Once they work without a filter, the comment becomes false for them, so I will narrow it to say the cut methods are the exception.

The values also survive setNNUSFilter, setNNBioFilter or setNNNeuralFilter being called again with a new filter, or with null. I think that is the right behaviour for a configuration value. The program probably swaps filters when the user loads a different one, and a cut the user chose should not quietly reset. The class summary currently says each filter and its settings live on pmeLayer.sw. With this change that is no longer entirely true, so the summary needs one more clause naming the cuts as kept on the engine.

For bad input I normalise negatives to zero through one small static helper, normalizeCut. I do not reject them. Zero is what the getters return today, and it is the natural "not set" value. Throwing would be a new exception that no current caller expects, and these setters have never thrown. Clamping keeps every existing call safe. The getters still return 0 until something is set, because int fields default to zero. Code that never touches the cuts therefore sees exactly what it sees today.

I deliberately do not check that low is below high. The two values are set through separate calls, so a caller raising both would have to pick an order to avoid a spurious rejection or swap. Deciding what an inverted band means belongs to whatever consumes the cuts. I also do not wire the cuts into match11. The layer decides filtering through mCode and its own flags, and changing scores is outside what this task asks. The change makes the settings hold their values and nothing more.

Some concrete cases under the current lines:
- setNNBioFilterHighCut(250) followed by getNNBioFilterHighCut() gives 0.
- setNNUSFilterLowCut(-5) followed by getNNUSFilterLowCut() gives 0.
- getNNNeuralFilterLowCut() on a fresh engine gives 0.

Under the new lines:
- The first gives 250.
- The second still gives 0, because -5 is stored as zero.
- The third still gives 0, and it does not throw even though no NeuralFilter is installed.

Also new: setNNUSFilterLowCut(40), then setNNUSFilter(null), then getNNUSFilterLowCut() gives 40.

Callers built on this class keep compiling and behaving as before. That includes the subclass that toggles the unsupervised flag around match11 and wraps setNNUSFilter, setNNBioFilter and setNNNeuralFilter. No method signature changes, and the cut methods stay public with the same names, so the interface implementation is untouched.

A test should pin down four things for each of the three families:
- Each setter and getter pair round-trips a positive value.
- A negative value reads back as 0.
- The cuts can be read and written with no filter installed, without an exception.
- Replacing the filter does not reset them.

It should also check that the families are independent: setting the Bio high cut leaves the unsupervised and Neural high cuts at 0.

@@ -83,7 +83,8 @@
     }
     /// <summary>
     /// Holds no matching state of its own. Matching goes to pmeLayer, and each filter and its
-    /// settings live on pmeLayer.sw.
+    /// settings live on pmeLayer.sw, except the low and high cut of each filter, which are kept
+    /// here.
     /// </summary>
     public class PolyAppletMatchingEngineTwoLayer80 : I_PolyAppletMatchingEngineTwolayer80
     {
@@ -92,6 +93,27 @@
         PolyAppletMatchingEngineTwoLayerLayer pmeLayer;
 
         /// <summary>
+        /// Low and high cut for each layer-2 filter. They are kept here rather than on the filter,
+        /// so they survive replacing the filter and can be read and written before any filter is
+        /// installed. Zero means the cut is not set; negative values are stored as zero.
+        /// </summary>
+        int nnusLowCut;
+        int nnusHighCut;
+        int nnbioLowCut;
+        int nnbioHighCut;
+        int nnneuralLowCut;
+        int nnneuralHighCut;
+
+        static int normalizeCut(int x)
+        {
+            if (x < 0)
+            {
+                return 0;
+            }
+            return x;
+        }
+
+        /// <summary>
         /// h80 and gd are assigned before the layer is built, because the layer gets this and may
         /// read them while it is constructed.
         /// </summary>
@@ -158,8 +180,9 @@
             return pmeLayer.useNNUSFilter;
         }
         /// <summary>
-        /// Every per-filter getter and setter below dereferences the filter directly. Calling one
-        /// before a non-null filter is installed throws a NullReferenceException.
+        /// Every per-filter getter and setter below, apart from the low and high cut, dereferences
+        /// the filter directly. Calling one before a non-null filter is installed throws a
+        /// NullReferenceException.
         /// </summary>
         public void setNNUSFilterFaultScale(int x)
         {
@@ -218,19 +241,25 @@
             return pmeLayer.sw.nnusFilter.getUnsupervisedFilterShowScore();
         }
 
+        /// <summary>
+        /// The cut values are held by this engine, so they need no installed filter and are kept
+        /// when the filter is replaced. A negative value is stored as zero.
+        /// </summary>
         public void setNNUSFilterLowCut(int x)
         {
+            nnusLowCut = normalizeCut(x);
         }
         public int getNNUSFilterLowCut()
         {
-            return 0;
+            return nnusLowCut;
         }
         public void setNNUSFilterHighCut(int x)
         {
+            nnusHighCut = normalizeCut(x);
         }
         public int getNNUSFilterHighCut()
         {
-            return 0;
+            return nnusHighCut;
         }
 
         /// <summary>
@@ -316,19 +345,24 @@
             return pmeLayer.sw.nnbioFilter.getBioFilterShowScore();
         }
 
+        /// <summary>
+        /// As with the unsupervised filter, the cut values are held here and need no BioFilter.
+        /// </summary>
         public void setNNBioFilterLowCut(int x)
         {
+            nnbioLowCut = normalizeCut(x);
         }
         public int getNNBioFilterLowCut()
         {
-            return 0;
+            return nnbioLowCut;
         }
         public void setNNBioFilterHighCut(int x)
         {
+            nnbioHighCut = normalizeCut(x);
         }
         public int getNNBioFilterHighCut()
         {
-            return 0;
+            return nnbioHighCut;
         }
 
         /// <summary>
@@ -413,19 +447,24 @@
             return pmeLayer.sw.nnneuralFilter.getNeuralFilterShowScore();
         }
 
+        /// <summary>
+        /// As with the other filters, the cut values are held here and need no NeuralFilter.
+        /// </summary>
         public void setNNNeuralFilterLowCut(int x)
         {
+            nnneuralLowCut = normalizeCut(x);
         }
         public int getNNNeuralFilterLowCut()
         {
-            return 0;
+            return nnneuralLowCut;
         }
         public void setNNNeuralFilterHighCut(int x)
         {
+            nnneuralHighCut = normalizeCut(x);
         }
         public int getNNNeuralFilterHighCut()
         {
-            return 0;
+            return nnneuralHighCut;
         }
     }
 }
